The tests that play the user in a modal dialog cope badly when that part goes wrong. If the queued actions throw, or leave the dialog open, the handler under test stays blocked and the run hangs instead of failing. If the expected dialog never opens, nothing says so directly. Such a test should end by itself within a bounded time, which a test can choose, and fail with the real cause: the original exception, the dialogs still open, or the name of the dialog that never appeared. Cover all three situations with tests.

The helper onDialog starts a Windows Forms timer that ticks every 50 milliseconds inside the message loop of the modal dialog. Each tick closes forms whose type name contains MessageBox, looks for a visible form of type T, and runs act on it once. The handler under test is blocked in ShowDialog all that time, so the test gets control back only when something closes the dialog. Today the only thing that does so is act itself.

That makes act a single point of failure. The done flag is set to true before act runs, so a script that throws on its first line is never tried again, and every later tick only closes message boxes. The exception surfaces in a timer callback, not in the test method. Windows Forms handles it through its own thread exception path, which by default shows yet another dialog. The test never sees the exception, and the original dialog is still waiting.

A script can also fail quietly. If it sets a value the dialog refuses and presses a button that then keeps the dialog open, nothing throws and nothing closes. The third case is the opposite: the handler returns without ever showing a T. Then act is skipped, and the test learns of it only if some later assertion happens to depend on it. The offeredAgain variable starts as true for exactly that reason, which shows the need was felt in one test and solved only there.

I want the helper to own these outcomes rather than every test. Each call to onDialog therefore records a small state object: the dialog's name, whether it was started, whether the handler has returned, and the first failure. The timer callback writes to it, and the code that invokes the handler reads it afterwards. That place is right for reporting because it runs on the test's own stack, where a thrown exception fails the test normally.

For a throwing script, the tick catches the exception, stores it and closes the dialog. ShowDialog then ends, the handler returns, and the stored exception is thrown again. I use ExceptionDispatchInfo for that, because a plain throw of the stored object resets its stack trace and loses the line in the script that failed. The object that arrives in the test is the same one the script threw.

For a dialog that stays open, I add a limit in seconds as an optional parameter of onDialog with a default of 30. The present calls pass only the script, so they keep compiling and get the default. Once the limit is past and the handler has not returned, the tick closes every modal form in Application.OpenForms, the newest first, and records a TimeoutException naming them. Closing all of them matters, since the blocking form may be a different dialog from the expected one. If a form refuses to close, the next tick tries again.

I considered running the handler on a second thread and abandoning it after a wait. That moves the forms onto another thread, leaves a blocked thread behind and conflicts with how the timer works now, namely on the thread that shows the dialog. An xUnit timeout would at best mark the test failed without ending the modal loop. Using the timer that already ticks inside that loop is the smaller and safer step.

The handler itself may throw too, and then there can be two exceptions. If a script failure is recorded, I report that one, because a dialog cut short is the likelier root cause. If none is recorded, the TargetInvocationException passes through exactly as it does today, and the check for a dialog that never opened is not reached. So a handler that crashes before its dialog is not misreported as merely showing nothing.

The call helper invokes only methods of MainWindow, while the address test invokes menuItemCalteZaId_Click on a DeviceList by reflection and so goes around it. If I put the check in call alone, that test would stay without it. I therefore move the invocation into a variant that takes the target object, let call pass the window to it, and route the address test through it. The arguments stay null and EventArgs.Empty.

The timers keep running after the handler returns, until Dispose, and they keep closing message boxes during that time. I leave that alone, because the rest of a test may rely on it. But an old limit must not strike a dialog opened by a later call in the same test. Marking the state as returned switches the limit off, and emptying the queue before each call ties every script to one handler.

Take a script for GroupPreset that throws a FormatException. Under the present lines done becomes true, the exception leaves the tick, and the handler is still inside ShowDialog with nobody left to press OK. Under the new lines the tick stores the FormatException and closes the dialog, and call throws that same FormatException to the test.

Take next an empty script with a limit of 1 second. At present the first tick that finds the dialog runs the empty script, and every tick after that does nothing useful, so the wait has no end. With the limit, a tick after the first second finds the form still modal, records a TimeoutException whose message contains GroupPreset, and closes it. There are costs: someone who pauses in a debugger for longer than the limit finds the dialog closed on resuming, and a native message box, which is not in OpenForms, is not covered. The first can be met by passing a larger limit.

Three tests should pin this down: the same exception object comes back from a throwing script, the unattended dialog ends in a TimeoutException naming it, and a call that opens nothing gives an InvalidOperationException naming the missing dialog. For the last one, refreshing the never-shown parent form is enough. I do not assert that a forced close leaves the preset unloaded. The handler probably checks the dialog's result, but that is a separate statement about the window and would still have to be checked.

Some comments have to follow. The one beside offeredAgain says its assertion catches a callback that never ran, which is no longer where that is noticed. The starting value is still useful, since only the callback can turn it to false. The remark about done goes away with the variable, and the file's opening description should mention that a failed script or an overdue dialog now ends the handler and fails the test.

@@ -2,7 +2,8 @@
  * Drives the main window's menu and event handlers on a MainWindow whose constructor never ran,
  * with only the fields each handler reads set through reflection. Because each handler opens a
  * modal dialog and blocks until it closes, the test first queues the user's actions with onDialog;
- * a Windows Forms timer then finds the dialog inside its message loop and fills it in. Devices are
+ * a Windows Forms timer then finds the dialog inside its message loop and fills it in. A script that
+ * throws or a dialog left open past its limit ends the handler and fails the test. Devices are
  * offline D-2.750s read from the embedded device XML into the same devices dictionary the window
  * holds. One test reads the outgoing frame from a UDP socket it opened as the node's gateway, and
  * cleanUp disposes the timers and sockets after each test.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,6 +52,21 @@
         /// registered.
         /// </summary>
         private readonly List<IDisposable> cleanUp = new List<IDisposable>();
+        /// <summary>
+        /// The dialogs queued with onDialog for the next handler that is called.
+        /// </summary>
+        private readonly List<DialogScript> scripts = new List<DialogScript>();
+
+        /// <summary>
+        /// What became of one dialog queued with onDialog.
+        /// </summary>
+        private class DialogScript
+        {
+            public string DialogName;
+            public bool Started;
+            public bool Returned;
+            public Exception Failure;
+        }
 
         public DialogTests()
         {
@@ -86,8 +103,40 @@
 
         private void call(string method, params object[] args)
         {
-            // Exceptions from the handler arrive wrapped in TargetInvocationException.
-            typeof(MainWindow).GetMethod(method, All).Invoke(window, args);
+            callOn(window, method, args);
+        }
+
+        /// <summary>
+        /// Runs a handler of target. What went wrong in the dialogs queued for it is thrown here,
+        /// on the test's own stack, once the handler has ended.
+        /// </summary>
+        private void callOn(object target, string method, params object[] args)
+        {
+            // Each queued dialog belongs to this call only.
+            List<DialogScript> queued = scripts.ToList();
+            scripts.Clear();
+            try
+            {
+                // Exceptions from the handler arrive wrapped in TargetInvocationException.
+                target.GetType().GetMethod(method, All).Invoke(target, args);
+            }
+            catch (TargetInvocationException) when (queued.Any(s => s.Failure != null))
+            {
+                // The failed script is the likelier cause, and it is thrown below.
+            }
+            finally
+            {
+                foreach (DialogScript script in queued)
+                    script.Returned = true;
+            }
+
+            Exception failure = queued.Select(s => s.Failure).FirstOrDefault(f => f != null);
+            // Unlike a plain throw, this keeps the stack trace that leads into the script.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            DialogScript missed = queued.FirstOrDefault(s => !s.Started);
+            if (missed != null)
+                throw new InvalidOperationException(method + " returned without showing " + missed.DialogName + ".");
         }
 
         private Delegate handler(Type type, string method)
@@ -98,15 +147,18 @@
 
         /// <summary>
         /// Runs act on the dialog of type T once it is shown; message boxes on the way are
-        /// confirmed.
-        /// </summary>
-        private void onDialog<T>(Action<T> act) where T : Form
-        {
+        /// confirmed. If act throws, or a dialog is still open after limitSeconds, the dialog is
+        /// closed and the call of the handler fails.
+        /// </summary>
+        private void onDialog<T>(Action<T> act, int limitSeconds = 30) where T : Form
+        {
+            DialogScript script = new DialogScript { DialogName = typeof(T).Name };
+            scripts.Add(script);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(limitSeconds);
             // The timer ticks on this thread, and the modal dialog's message loop keeps those
             // ticks running while the handler is blocked in ShowDialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
-            bool done = false;
             timer.Tick += (s, e) =>
             {
                 // The list is copied first, because closing a form changes OpenForms while it is
@@ -117,12 +169,31 @@
                         f.Close();
                 }
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // done limits act to a single run; later ticks only close message boxes until
-                // Dispose stops the timer.
-                if (!done && dialog != null)
+                // Started limits act to a single run; later ticks close message boxes until
+                // Dispose stops the timer, and watch the limit until the handler has returned.
+                if (!script.Started && dialog != null)
                 {
-                    done = true;
-                    act(dialog);
+                    script.Started = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of a tick, it would never reach the test.
+                        if (script.Failure == null)
+                            script.Failure = ex;
+                        dialog.Close();
+                    }
+                }
+                else if (!script.Returned && DateTime.UtcNow > deadline)
+                {
+                    // The newest comes first, because it blocks the ones below it.
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+                    if (script.Failure == null && open.Count > 0)
+                        script.Failure = new TimeoutException("Still open after " + limitSeconds + " s: " + string.Join(", ", open.Select(f => f.GetType().Name)));
+                    foreach (Form f in open)
+                        f.Close();
                 }
             };
             timer.Start();
@@ -169,7 +240,7 @@
             set("channelView", new ChannelView(parent, devices, dict));
             set("inputsView", Activator.CreateInstance(typeof(MainWindow).Assembly.GetType("CalveZa.InputsView"), All, null, new object[] { parent, devices, dict }, null));
             set("speakers", new Speakers(parent, new GuiPanel(true), devices, dict));
-            // It starts as true, so the assertion fails if the dialog callback never ran.
+            // It starts as true, so only the dialog callback can make the assertion pass.
             bool offeredAgain = true;
 
             onDialog<AddOfflineDevice>(dialog =>
@@ -234,7 +305,7 @@
                     find<Button>(dialog, "buttonOk").PerformClick();
                 });
                 // This shows ChangeDeviceAddr modally and returns once OK has been pressed.
-                typeof(DeviceList).GetMethod("menuItemCalteZaId_Click", All).Invoke(deviceList, new object[] { null, EventArgs.Empty });
+                callOn(deviceList, "menuItemCalteZaId_Click", null, EventArgs.Empty);
 
                 // With the timeout, Receive throws a SocketException instead of hanging if no
                 // frame arrives.
@@ -342,5 +413,48 @@
             Assert.All(outputs, v => Assert.True(v.Changed));
             Assert.All(others, v => Assert.False(v.Changed));
         }
+
+        /// <summary>
+        /// An exception in the actions played in a dialog closes the dialog and reaches the test.
+        /// </summary>
+        [Fact]
+        public void FailingDialogScriptFailsTheCall()
+        {
+            addAmplifier(new CalderixCom("CalveZaTests", false), 1);
+            FormatException error = new FormatException("script");
+
+            onDialog<GroupPreset>(dialog => { throw error; });
+
+            Assert.Same(error, Assert.Throws<FormatException>(
+                () => call("deviceList_LoadPresets", null, new DevicesActionEventArgs(new List<int> { 1 }))));
+        }
+
+        /// <summary>
+        /// A dialog that its script leaves open is closed at the limit and named in the failure.
+        /// </summary>
+        [Fact]
+        public void DialogLeftOpenFailsTheCallAtItsLimit()
+        {
+            addAmplifier(new CalderixCom("CalveZaTests", false), 1);
+
+            onDialog<GroupPreset>(dialog => { }, 1);
+
+            TimeoutException error = Assert.Throws<TimeoutException>(
+                () => call("deviceList_LoadPresets", null, new DevicesActionEventArgs(new List<int> { 1 })));
+            Assert.Contains("GroupPreset", error.Message);
+        }
+
+        /// <summary>
+        /// A call that never shows the queued dialog fails and names that dialog.
+        /// </summary>
+        [Fact]
+        public void DialogThatNeverOpensFailsTheCall()
+        {
+            onDialog<GroupPreset>(dialog => dialog.Close());
+
+            // Refreshing a form that is not shown opens nothing.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => callOn(parent, "Refresh"));
+            Assert.Contains("GroupPreset", error.Message);
+        }
     }
 }
